Siege detection assumes a board exactly 28 tiles wide, and it compares raw tile numbers. On a board of another width it checks the wrong tiles. Even at width 28, a tile at the start or end of a row counts squads on the far edge of the neighbouring row as besiegers. Siege detection should use the real eight neighbours of a tile for any board width.

EnemySiege and FriendlySiege walk the live squads of one side. For each squad they take its tile index j from GetTileUnderSquad and test it against the target tile t. The test is j == t + 1, j == t - 1, or j strictly between t + 26 and t + 30, or strictly between t - 30 and t - 26. On a 28-wide board that gives the left and right neighbours plus three tiles in the row below and three in the row above. The offsets 26 and 30 are fixed numbers, while the rest of these helpers (GetTileUnderSquad, GetTileUnderFlag) already index rows with tilesX. The siege check is one place that ignores the width.

Because the test works on flat indices, it also wraps at row ends. Take tilesX = 28 and t = 56, which is row 2, column 0. A squad on tile 55 (row 1, column 27, the far right of the row above) satisfies j == t - 1 and counts as besieging. With t = 84 (row 3, column 0), a squad on 111 (row 3, column 27) satisfies 110 < j < 114 and also counts, even though it sits at the other end of the same row. On a 30-wide board the check misses real neighbours. For t = 100, the tile directly below is 130, and j < t + 30 rejects it.

I want a single neighbour test that works in columns and rows instead of flat offsets. The column is j % tilesX against t % tilesX, and the row is j / tilesX against t / tilesX. A tile counts when both differences are at most one and it is not t itself. That is exactly the eight-tile ring the old offsets meant to describe, and it cannot wrap. Both siege functions need the same test, so I'm putting it in one small method next to them rather than repeating the arithmetic twice. I considered swapping the literals for tilesX - 2 and tilesX + 2. That fixes the width but keeps the wrap, so it isn't enough.

With the new test, t = 56 and j = 55 gives a column difference of 27 and is rejected. t = 84 and j = 111 is rejected the same way. On a 30-wide board, t = 100 and j = 130 gives column difference 0 and row difference 1, so it now counts. For an interior tile on the 28-wide board, such as t = 100, the ring is still 99, 101, 71..73 and 127..129, so ordinary castle sieges behave as before. A negative j does not always match the same tiles as before, because C# truncates toward zero.

Callers pass tile indices straight from GetTileUnderSquad and GetTileUnderFlag. Their arguments don't change, and they still get a bool. A test should pin down the interior ring at width 28, the two edge cases above returning false, and the directly-below tile on a board of another width returning true. The comment above the EnemySiege test mentions 28 columns and must be rewritten to match.

@@ -898,6 +898,22 @@
 		return joinNum;
 	}
 	
+	public virtual bool IsTileNextTo ( int j, int t)
+	{
+		int dx;
+		int dz;
+		
+		// True for the eight tiles around t on a board tilesX wide. Columns and rows are compared
+		// separately, so the end of one row is never next to the start of another.
+		if(j == t)
+			return false;
+		
+		dx = Mathf.Abs(j%tilesX - t%tilesX);
+		dz = Mathf.Abs(j/tilesX - t/tilesX);
+		
+		return dx <= 1 && dz <= 1;
+	}
+	
 	public virtual bool EnemySiege (  int  t)
 	{
 		 int n;
@@ -909,9 +925,9 @@
 			{
 				j = (int)GetTileUnderSquad(n+100);
 	
-				// Matches the tiles left and right of t and the three tiles in each row above and
-				// below, assuming 28 columns. For t=100 that is 99, 101, 71..73 and 127..129.
-				if(j == t + 1 || j == t - 1 || (j < t + 30 && j > t + 26) || (j > t - 30 && j < t - 26))
+				// Matches the eight tiles around t for any board width. With 28 columns and t=100
+				// that is 99, 101, 71..73 and 127..129.
+				if(IsTileNextTo(j,t))
 				{
 					return true;
 				}
@@ -934,7 +950,7 @@
 				j = (int)GetTileUnderSquad(n);
 				
 				
-				if(j == t + 1 || j == t - 1 || (j < t + 30 && j > t + 26) || (j > t - 30 && j < t - 26) )
+				if(IsTileNextTo(j,t))
 				{
 					return true;
 				}
